The Android back button goes wrong once the shown-panel stack holds entries that no longer match what is on screen. A panel shown twice is stacked twice, so closing it leaves an entry behind. A hidden or destroyed panel can also sit on top of the stack. When that happens, a back press can appear to do nothing. During a tutorial it can fail to close the quit dialog. It could even try to close a panel that no longer exists.

Each visible panel should appear on the stack only once, in the order it was most recently shown. The back button should always act on a panel the player can actually see.

Today the back-button stack is a plain list. AddShowPanelToStack appends without checking whether the panel is already present, and RemoveShowPanelInStack calls List.Remove, which drops only the first match. The existing comment on those methods admits this: a panel added twice needs two removals. BasePanelView calls AddShowPanelToStack(this), probably from its Show. So any panel that is shown while it is already open gets a second entry. The panel's Close probably removes one entry, and the other stays behind.

BackButtonClick then trusts the last entry blindly. If the entry is a hidden panel, it calls Close on something the player cannot see, probably a no-op on screen, and returns. The press looks swallowed. Only a second press reaches the real state: the open bottom panel or the quit dialog. The tutorial branch is stricter still. It closes the quit panel only when StackDisplayPanel[Count - 1] == QuitGamePanelView, so one stale entry above the quit panel leaves the player stuck with it.

There is also the destroyed case. LoadOthers destroys InitGamePanelView, TrillionairePanelView and WhatsNewPanelView depending on user data. If any of them was ever stacked before that, the entry survives destruction. Calling Close on it would touch a destroyed MonoBehaviour. I doubt this happens often, but nothing in the current lines prevents it.

The fix belongs to the stack itself. The stack should mean exactly "visible panels, most recent on top". I want three properties. First, a panel appears at most once. Showing an already-stacked panel moves it to the top, because that matches what the player sees: the panel that was re-shown is the one in front. Second, removing a panel removes every entry for it. Third, before the back button reads the top, entries for destroyed panels or panels whose game object is inactive are dropped.

For the first two I use RemoveAll(x => x == bpv) in both AddShowPanelToStack and RemoveShowPanelInStack, with Add following in the first. The comparison goes through UnityEngine.Object's equality operator because the element type is a MonoBehaviour. That matters for the third property: x == null is true for a destroyed panel, not just for a real null reference. The same operator already drives the null checks in UpdateTranslation, so I am relying on behaviour the class already depends on.

For the inactive check I use gameObject.activeSelf == false. UpdateBgOverlay already treats activeSelf as "this panel is shown", so the new pruning agrees with the overlay about what counts as visible. I keep the pruning in a private helper. A second helper returns the top panel after pruning, or null for an empty stack. BackButtonClick reads that once instead of indexing StackDisplayPanel five times.

I prune only when the back button reads the stack, not on every add. Pruning on add would be risky if BasePanelView registers itself before its game object becomes active. I have not confirmed the order inside Show, so adding must not depend on it. A back press arrives as input between frames, after any synchronous Show has finished. By then an active panel is really active, so pruning at that point should not drop a panel that is in the middle of opening. A panel in a closing animation probably stays active until the animation ends, so it keeps its entry and the press still goes to it, which is today's behaviour too.

The rule that back ignores the init game panel and the earn trader overlay moves into its own small predicate, with a comment saying why. The logic stays the same: the top entry is compared with those two fields. InitGamePanelView may have been destroyed, and then it compares equal to null. A live top panel never matches it, which is correct. In any case the pruning has already removed the destroyed panel from the stack.

I considered having Show skip the add when the panel is already active. That would leave the re-shown panel wherever it was in the stack, not on top, and it would mean changing BasePanelView rather than the stack that owns the rule. Replacing the list with a Stack<T> would not help either: the current API removes arbitrary entries, which a stack cannot do, and the list already works.

In LoadOthers, each of the three panels is taken off the stack just before it is destroyed. This is cheap and keeps the invariant from the other side: nothing destroyed there can survive as an entry even before the next back press prunes. The comment there currently explains only the null checks in UpdateTranslation, so I extend it to mention the stack. Ordering matters a little here. Removal before Destroy compares live objects. After Destroy, a destroyed object would compare equal to every other destroyed entry, which would still be harmless but is less clear.

Here is an example with no tutorial and no bottom panel open. Suppose SettingPanelView is shown, then shown again while open. Today the stack becomes [SettingPanelView, SettingPanelView]. After its close button it is probably [SettingPanelView], with the panel inactive. A back press calls Close on the hidden panel, nothing visible happens, and the quit dialog does not appear. With the new lines, the second show leaves the stack as [SettingPanelView]. Closing empties it, and the first back press falls through to QuitGamePanelView.UpdateTranslateText() and Show().

Now a tutorial example. Suppose the stack is [QuitGamePanelView, X] with X hidden. Today the tutorial branch sees X on top, which is not the quit panel, and returns without doing anything. With the new lines, X is pruned, the top is QuitGamePanelView, and it closes. If the stack is empty or the top is some other visible panel, the tutorial branch still does nothing, as before.

Callers see two differences. AddShowPanelToStack with an already-stacked panel now moves it to the top instead of duplicating it. RemoveShowPanelInStack removes every copy instead of one. Both are what the existing comment implied callers had to work around. CloseAllPanel still closes every active panel and then clears the list, so it needs no change. ToggleShow and ToggleClose do not touch the stack. The comments on the stack field, on the add/remove pair and on BackButtonClick all describe the old duplicate-tolerant behaviour, so I update them.

A test should pin down these cases. Adding the same panel twice and then removing it once leaves the stack empty. Adding A, B, A leaves [B, A]. BackButtonClick with a hidden panel on top closes the next visible one, or falls through to the bottom panel or quit dialog when none is left. During a tutorial, the quit panel under a stale entry is closed. When the top visible panel is EarnTraderOverlayView, back still does nothing. After LoadOthers with Inited true, InitGamePanelView is not in the stack.

@@ -132,14 +132,17 @@
 
             // In Unity, panels destroyed here compare equal to null afterwards, which is why
             // UpdateTranslation checks InitGamePanelView, TrillionairePanelView and
-            // WhatsNewPanelView for null.
+            // WhatsNewPanelView for null. Each one is taken off the back-button stack before it is
+            // destroyed so BackButtonClick never reaches a destroyed panel.
             if (UserService.UserData.Inited == true)
             {
+                RemoveShowPanelInStack(InitGamePanelView);
                 Destroy(InitGamePanelView.gameObject);
             }
 
             if(UserService.UserData.BecomeTrillionaire == true)
             {
+                RemoveShowPanelInStack(TrillionairePanelView);
                 Destroy(TrillionairePanelView.gameObject);
             }
 
@@ -153,6 +156,7 @@
             }
             else
             {
+                RemoveShowPanelInStack(WhatsNewPanelView);
                 Destroy(WhatsNewPanelView.gameObject);
             }
         }
@@ -341,7 +345,9 @@
 
         /// <summary>
         /// Panels in the order they were shown, with the most recent last; BackButtonClick works on
-        /// the last entry. The list is created on first access.
+        /// the top entry. Each panel appears at most once, and entries for destroyed or hidden
+        /// panels are dropped before the back button reads the stack. The list is created on first
+        /// access.
         /// </summary>
         private List<BasePanelView> _stackDisplayPanel;
 
@@ -359,45 +365,83 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates. List.Remove removes only the first match, so a
-        /// panel added twice needs two removals.
+        /// Drops entries whose panel has been destroyed (Unity compares it equal to null) or whose
+        /// game object is no longer active, matching what UpdateBgOverlay treats as shown.
+        /// </summary>
+        private void PruneStackDisplayPanel()
+        {
+            StackDisplayPanel.RemoveAll(x => x == null || x.gameObject.activeSelf == false);
+        }
+
+        /// <summary>
+        /// Returns the most recently shown panel that is still visible, or null when none is.
+        /// </summary>
+        private BasePanelView GetTopStackPanel()
+        {
+            PruneStackDisplayPanel();
+
+            if(StackDisplayPanel.Count == 0)
+            {
+                return null;
+            }
+
+            return StackDisplayPanel[StackDisplayPanel.Count - 1];
+        }
+
+        /// <summary>
+        /// The init game panel and the earn trader overlay must be finished through their own
+        /// buttons, so the back button leaves them open.
+        /// </summary>
+        private bool IsIgnoredByBackButton(BasePanelView bpv)
+        {
+            return bpv == InitGamePanelView || bpv == EarnTraderOverlayView;
+        }
+
+        /// <summary>
+        /// Puts the panel on top of the stack. A panel that is already stacked is moved to the top
+        /// instead of being added a second time, so one removal always takes it off the stack.
         /// </summary>
         public void AddShowPanelToStack(BasePanelView bpv)
         {
+            StackDisplayPanel.RemoveAll(x => x == bpv);
             StackDisplayPanel.Add(bpv);
         }
 
+        /// <summary>
+        /// Removes every entry for the panel; does nothing when it is not stacked.
+        /// </summary>
         public void RemoveShowPanelInStack(BasePanelView bpv)
         {
-            StackDisplayPanel.Remove(bpv);
-        }
-
-        /// <summary>
-        /// The back button is handled in this order. While any tutorial child exists, back only
-        /// closes the quit panel, and only if it is on top. Otherwise the top stacked panel is
+            StackDisplayPanel.RemoveAll(x => x == bpv);
+        }
+
+        /// <summary>
+        /// The back button is handled in this order. First, entries for destroyed or hidden panels
+        /// are dropped from the stack. While any tutorial child exists, back only closes the quit
+        /// panel, and only if it is the top visible panel. Otherwise the top visible panel is
         /// closed, unless it is the init game panel or the earn trader overlay, which ignore back.
-        /// With an empty stack the open bottom panel is closed. With nothing open, the quit panel
-        /// is shown with refreshed text.
+        /// With no visible stacked panel the open bottom panel is closed. With nothing open, the
+        /// quit panel is shown with refreshed text.
         /// </summary>
         public void BackButtonClick()
         {
-             if(TutorialListView.transform.childCount > 0)
-            {
-                if(StackDisplayPanel.Count > 0 && StackDisplayPanel[StackDisplayPanel.Count - 1] == QuitGamePanelView)
-                {
-                    StackDisplayPanel[StackDisplayPanel.Count - 1].Close();
+            BasePanelView topPanel = GetTopStackPanel();
+
+            if(TutorialListView.transform.childCount > 0)
+            {
+                if(topPanel != null && topPanel == QuitGamePanelView)
+                {
+                    topPanel.Close();
                 }
 
                 return;
             }
 
-            if(StackDisplayPanel.Count > 0)
-            {
-                int i = StackDisplayPanel.Count - 1;
-
-                if(StackDisplayPanel[i] != InitGamePanelView && StackDisplayPanel[i] != EarnTraderOverlayView)
-                {
-                    StackDisplayPanel[i].Close();
+            if(topPanel != null)
+            {
+                if(IsIgnoredByBackButton(topPanel) == false)
+                {
+                    topPanel.Close();
                 }
             }
             else if(_currentTogglePanel != null)
